The stripe-bomb and super-color pre-level boosters are applied by two routines that are copies of each other. They differ only in how many attempts they make, how the booster element is built, and which booster type they remove and consume at the end. Any change to the shared behaviour has to be made twice and can drift: the random pick, the null skips, the 0.3-second pacing and the replacement call. I want one implementation of "replace random elements with boosters, then consume the type". Stripe must stay at three attempts and super color at two, with identical timing, order and asset handling.

Today there are two near-identical routines. applyPrelevelStripeBoosters loops three times and applyPrelevelSuperColorBoosters loops twice. On each attempt both draw a random index with UnityEngine.Random.Range(0, elementGroup.Count) and fetch that element. If the element is not null they build a booster, and if the booster is not null they wait 0.3 seconds, call setReplacement(element, booster, true) and Execute the shared elementReplaceCommand. After the loop each one removes its own type from the player's pre-level list and decreases that booster asset by one.

The bodies differ in only three things: the loop bound (3 or 2), the booster factory call (elementCreator.createRandomStripeBooster() or elementCreator.createBooster(BoosterType.SUPER_COLOR)), and the BoosterType passed to RemoveFromPreLevelBoosterList and DecreaseBoosterAsset (PRE_LEVEL_STRIPE_BOMBS or PRE_LEVEL_SUPER_COLORS). Everything else is duplicated. That includes the order of the checks and the placement of the yield inside the booster-null check, which paces visible swaps only when a swap happens.

The duplication has a real cost. The comments spell out subtle behaviour: draws are independent, the list is never refreshed, and a null skip still counts as an attempt. Only the stripe copy carries those comments, so a reader of the super-color routine has to assume it behaves the same. A later fix, such as pacing or avoiding repeated picks, could easily land in one routine and not the other.

I will keep the stripe routine's body as the single implementation and give it three parameters: the number of attempts, a factory for the booster element, and the booster type to remove and consume. The super-color routine goes away entirely. The routines are private IEnumerators of this command, and from what I know of the program, outside code only resolves the command and calls Execute. Renaming and dropping them therefore breaks nothing elsewhere.

For the factory I use System.Func<IElement>, fully qualified. That avoids adding a using System line next to UnityEngine, where names like Random and Object could become ambiguous. The file already writes UnityEngine.Random explicitly, but fully qualifying Func keeps the using block untouched.

At the call sites I pass lambdas rather than method groups: () => elementCreator.createRandomStripeBooster() and () => elementCreator.createBooster(BoosterType.SUPER_COLOR). If either creator method returns a concrete element type, a method group would still convert, but the lambda is unambiguous. It also keeps the super-color call's argument visible where the type is chosen. The factory is still invoked inside the loop, in the same spot as before: after the element null check and before the booster null check. So the number and timing of creator calls do not change.

Behaviour must stay identical, so I checked the ordering. applyPrelevelBoosters still tests PRE_LEVEL_STRIPE_BOMBS first and awaits it fully, then PRE_LEVEL_SUPER_COLORS. Both calls still receive the same elementGroup computed once. Removal and consumption still happen after the loop whatever was placed, so the setup routine's WaitWhile on the pre-level list ends exactly as before.

Take 10 replaceable elements and both boosters chosen. Currently the stripe routine draws three indices in 0 to 9, the super-color routine draws two, and each placed booster is preceded by a 0.3-second wait, so at most five swaps take about 1.5 seconds. Afterwards both types are removed and each asset drops by one. With the new lines the calls pass 3 and 2, so the same five draws, the same waits and the same removals occur in the same order. Now suppose createBooster(SUPER_COLOR) returns null on the first super-color attempt. Today that attempt is skipped with no wait and the second one still runs. The shared loop counts the skip against the attempts argument the same way, so again one super-color booster at most is placed.

Some comments have to follow the code. The stripe summary talks about "three times" and "a random stripe booster". I rewrite it to describe the attempts, the factory and the consumed type, keeping the note about independent draws and the unrefreshed list. The inline comment says fewer than three boosters can be placed, which becomes fewer boosters than attempts. The super-color note about being built by type rather than at random moves to its call site, and I add that it gets two attempts rather than three. The comment in applyPrelevelBoosters about computing the list once and sharing it between the stripe and super-color runs stays true and needs no change.

A test should pin down the attempt counts and the consumption. With a stubbed random source and a non-null creator, the stripe path should issue three setReplacement calls and the super-color path two. With a creator that returns null, no replacements should occur, yet each type should still be removed from the list and its asset decreased exactly once. The order should also be pinned: stripe replacements come before any super-color replacement.

@@ -194,24 +194,26 @@
     }
 
     /// <summary>
-    /// Tries three times to turn a random replaceable element into a random stripe booster. Draws
-    /// are independent, so the same element can be picked more than once, and the list is not
-    /// updated after each replacement.
-    /// </summary>
-    IEnumerator applyPrelevelStripeBoosters(ElementList elementGroup)
+    /// Makes the given number of attempts to turn a random replaceable element into a booster built
+    /// by createBooster, then removes boosterType from the pre-level list and consumes one of its
+    /// assets. Draws are independent, so the same element can be picked more than once, and the
+    /// list is not updated after each replacement.
+    /// </summary>
+    IEnumerator applyPrelevelReplacementBoosters(ElementList elementGroup, int attempts,
+        System.Func<IElement> createBooster, BoosterType boosterType)
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < attempts; i++)
         {
             // Integer Random.Range excludes its upper bound, so with 10 elements the index is 0 to
             // 9; the caller guarantees Count is above zero.
             int elementIndex = UnityEngine.Random.Range(0, elementGroup.Count);
             IElement element = elementGroup.ElementAt(elementIndex);
             // A null entry or a null booster skips this attempt while still counting it, so fewer
-            // than three boosters can be placed.
+            // boosters than attempts can be placed.
             if (element != null)
             {
 
-                IElement booster = elementCreator.createRandomStripeBooster();
+                IElement booster = createBooster();
                 if (booster != null)
                 {
                     // The delay happens only when a replacement is about to occur, pacing the
@@ -224,34 +226,8 @@
         }
         // Removal and asset consumption happen after the loop, whatever number of boosters was
         // actually placed.
-        player.RemoveFromPreLevelBoosterList(BoosterType.PRE_LEVEL_STRIPE_BOMBS);
-        player.DecreaseBoosterAsset(BoosterType.PRE_LEVEL_STRIPE_BOMBS);
-    }
-
-    /// <summary>
-    /// Same pattern as the stripe routine but with two attempts, each placing a super-color booster
-    /// on a randomly chosen replaceable element.
-    /// </summary>
-    IEnumerator applyPrelevelSuperColorBoosters(ElementList elementGroup)
-    {
-        for (int i = 0; i < 2; i++)
-        {
-            int elementIndex = UnityEngine.Random.Range(0, elementGroup.Count);
-            IElement element = elementGroup.ElementAt(elementIndex);
-            if (element != null)
-            {
-                // Built by booster type rather than at random, unlike the stripe case.
-                IElement booster = elementCreator.createBooster(BoosterType.SUPER_COLOR);
-                if (booster != null)
-                {
-                    yield return new WaitForSeconds(0.3f);
-                    elementReplaceCommand.setReplacement(element, booster, true);
-                    elementReplaceCommand.Execute();
-                }
-            }
-        }
-        player.RemoveFromPreLevelBoosterList(BoosterType.PRE_LEVEL_SUPER_COLORS);
-        player.DecreaseBoosterAsset(BoosterType.PRE_LEVEL_SUPER_COLORS);
+        player.RemoveFromPreLevelBoosterList(boosterType);
+        player.DecreaseBoosterAsset(boosterType);
     }
 
     /// <summary>
@@ -282,11 +258,15 @@
             // before the next begins.
             if (preLevelBoosters.Contains(BoosterType.PRE_LEVEL_STRIPE_BOMBS))
             {
-                yield return StartCoroutine(applyPrelevelStripeBoosters(elementGroup));
+                yield return StartCoroutine(applyPrelevelReplacementBoosters(elementGroup, 3,
+                    () => elementCreator.createRandomStripeBooster(), BoosterType.PRE_LEVEL_STRIPE_BOMBS));
             }
             if (preLevelBoosters.Contains(BoosterType.PRE_LEVEL_SUPER_COLORS))
             {
-                yield return StartCoroutine(applyPrelevelSuperColorBoosters(elementGroup));
+                // Super-color boosters are built by booster type rather than at random, unlike the
+                // stripe case, and get two attempts instead of three.
+                yield return StartCoroutine(applyPrelevelReplacementBoosters(elementGroup, 2,
+                    () => elementCreator.createBooster(BoosterType.SUPER_COLOR), BoosterType.PRE_LEVEL_SUPER_COLORS));
             }
         }
 
